In `_Zones`, reading a zone by index and assigning one by index each carry their own full copy of the same lookup, and the rule for which children count as enabled is written out three times, once more in `Count`. If one copy changes and another does not, a loop bounded by `Count` could read or overwrite the wrong zone. The lookup and the enabled rule should each be stated once. Results, defaults and exceptions must stay as they are for every caller. The indexer's description should also say what assigning does when no zone is found.

The indexer on `_Zones` resolves a position in one of two views: every child, or only the children whose `Enabled` is true. The getter does this with a switch over `CollectionIndexerOption`, and the setter does it again with a second switch that has the same two named cases, the same bounds checks and the same casts. Apart from the getter's explicit default case, which returns null, the only difference is that one returns the zone and the other stores it in a local before calling `ReplaceWith(value, false)`. Nothing about assigning calls for a lookup of its own.

The enabled filter is spread even wider. The predicate `c => c.Enabled == true` stands in `Count`, in the getter and in the setter. These three have to agree, because the number that `Count` gives is the natural bound for indexes into the enabled view. Callers do loop that way: several count with `OnlyEnabledItems`, some by leaving the option out, and others count with `AllItems`. If the meaning of enabled ever gained a condition in one place only, such a loop would run too far or stop early, and an assignment could land on a different zone than a read at the same index.

So I want two private members. `GetEnabledBlocks` holds the filter and returns the list, and `FindZone` takes an index and an option and returns the zone or null. The getter then just returns what `FindZone` gives, and the setter calls `ReplaceWith` on it. `Count` keeps its own if and else, but takes the enabled count from `GetEnabledBlocks`.

I considered a single helper that returns the chosen list for an option, with `Count` and the indexer both built on it. It looks neater, but the two disagree about an option that is neither of the named ones: `Count` falls into its else branch and counts every child, while the getter hits its default case and returns null. One shared helper would have to bend one of them or carry a special case. It would also need `ChildBlocks` itself to be returned as a `List<Block>`. That is probably its type, but the present lines only establish it for the result of `FindAll`. Sharing just the filter and the zone lookup avoids both questions.

Having the setter call the getter through `this[index, op]` would also remove the duplicate switch. I prefer a named method, because a setter that reads its own indexer is easy to misread as recursion, and the method gives me a place to write down when the answer is null.

Take three children that are all `_Zone` objects: A enabled, B disabled, C enabled. Reading index 1 with `OnlyEnabledItems` filters to A and C today, finds that 2 is greater than 1, and returns C. Through `FindZone` the same filter and the same comparison give C again. With `AllItems`, index 1 gives B both before and after. `Count()` is 2 either way, and `Count(CollectionIndexerOption.AllItems)` is 3.

Index 2 in the enabled view is the interesting case. The comparison 2 > 2 is false, so the getter returns null, and `FindZone` returns null too. For the setter, the local stays null today and the call to `ReplaceWith` on it throws a `NullReferenceException`. I keep that outcome on purpose. Silently ignoring the assignment would be a change of behaviour, and it would hide a caller's mistake. The setter therefore still puts the result in `zone` and calls `ReplaceWith` on it without a check.

The other edges carry over in the same way. A child that is not a `_Zone` becomes null through the `as` cast in both views. A negative index passes the `Count > index` test and reaches the list, which rejects it, and I leave that comparison alone. An unknown option gives null from the default case, which matches the getter's default and also the setter's switch, where no case applies and the local stays null. The enabled list is still built afresh on each call, so enabling or disabling a zone shifts the positions just as it does now.

The summary above the indexer says that an index past the end returns null instead of throwing. That holds for reading only, and a reader could easily take it to cover assignment as well. Since both accessors are about to rest on one lookup whose null they treat differently, this is the moment to have the summary separate the two: reading gives null, assigning throws because there is no zone to overwrite.

A test should build the A, B, C arrangement and pin down `Count` and the getter in both views, including index 2 in the enabled view returning null. It should assign at index 1 in the enabled view and check that C is overwritten while B is untouched, then assign at index 2 and expect the exception. Toggling B to enabled and reading index 1 again should give B, which shows that the view is not held over between calls. No signature or default option changes, so callers need no attention.

@@ -39,59 +39,29 @@
       {
          if (op == CollectionIndexerOption.OnlyEnabledItems)
          {
-            return ChildBlocks.FindAll(c => c.Enabled == true).Count;
+            return GetEnabledBlocks().Count;
          }
          else
             return ChildBlocks.Count;
       }
 
       /// <summary>
-      /// An index past the end of the chosen view returns null instead of throwing, as does a child
-      /// that is not a _Zone.
+      /// Reading an index past the end of the chosen view returns null instead of throwing, as does
+      /// reading a child that is not a _Zone. Assigning in either case throws, because there is no
+      /// zone to overwrite.
       /// </summary>
       public _Zone this[int index, CollectionIndexerOption op = CollectionIndexerOption.OnlyEnabledItems]
       {
          get
          {
-            switch (op)
-            {
-               case CollectionIndexerOption.AllItems:
-                  if (ChildBlocks.Count > index)
-                     return ChildBlocks[index] as _Zone;
-                  return null;
-
-               case CollectionIndexerOption.OnlyEnabledItems:
-                  List<Block> enabledBlocks = ChildBlocks.FindAll(c => c.Enabled == true);
-                  if (enabledBlocks.Count > index)
-                  {
-                     return enabledBlocks[index] as _Zone;
-                  }
-                  return null;
-               default:
-                  return null;
-            }
+            return FindZone(index, op);
          }
 
          // Overwrites the zone found at the index through ReplaceWith(value, false), rather than
          // putting value into the child list.
          set
          {
-            _Zone zone = null;
-            switch (op)
-            {
-               case CollectionIndexerOption.AllItems:
-                  if (ChildBlocks.Count > index)
-                     zone = ChildBlocks[index] as _Zone;
-                  break;
-
-               case CollectionIndexerOption.OnlyEnabledItems:
-                  List<Block> enabledBlocks = ChildBlocks.FindAll(c => c.Enabled == true);
-                  if (enabledBlocks.Count > index)
-                  {
-                     zone = enabledBlocks[index] as _Zone;
-                  }
-                  break;
-            }
+            _Zone zone = FindZone(index, op);
             zone.ReplaceWith(value, false);
          }
       }
@@ -108,6 +78,34 @@
          if (zone.ParentBlock.TN.TreeView != null)
             zone.TN.EnsureVisible();
       }
+
+      /// <summary>
+      /// The children that count as enabled, collected anew on each call.
+      /// </summary>
+      private List<Block> GetEnabledBlocks()
+      {
+         return ChildBlocks.FindAll(c => c.Enabled == true);
+      }
+
+      /// <summary>
+      /// The zone at the index in the view chosen by op. Null when the index is past the end of
+      /// that view, when the child there is not a _Zone, or when op names neither view.
+      /// </summary>
+      private _Zone FindZone(int index, CollectionIndexerOption op)
+      {
+         switch (op)
+         {
+            case CollectionIndexerOption.AllItems:
+               return ChildBlocks.Count > index ? ChildBlocks[index] as _Zone : null;
+
+            case CollectionIndexerOption.OnlyEnabledItems:
+               List<Block> enabledBlocks = GetEnabledBlocks();
+               return enabledBlocks.Count > index ? enabledBlocks[index] as _Zone : null;
+
+            default:
+               return null;
+         }
+      }
       #endregion
    }
 }
